The section's layout rules are written out several times in the reader and the writer instead of once. "Two-byte count plus fixed-size records" is spelled out separately in the size check, in the names-block length and in the output buffer size. The zero-byte name terminator is handled separately on each side: the writer appends it and the reader subtracts a bare 0x01. If one side changes, the other can silently drift. Put each rule in one place so the reader and writer visibly share it. The byte format and all results must stay exactly as they are.

The section is read and written by hand-rolled arithmetic. FromByteArray checks that the count field and Count records fit into size using `(long)MinSectionSize + (long)Count * SetAOutputSize`. It then works out the names block as `size - MinSectionSize - (AOutputs.Count * SetAOutputSize) - 0x01`. ToByteArray allocates `MinSectionSize + (AOutputs.Count * SetAOutputSize) + tagsBytes.Length`. These are three spellings of one fact: where the records end and the names begin. Only one of them guards against wrapping.

The names block has the same problem. The writer joins names with "\0" and appends one more '\0'. The reader takes the remaining bytes, subtracts 0x01 for that final terminator, decodes and splits on '\0'. Nothing ties the 0x01 in the reader to the extra character in the writer except a comment. The explanatory comments are also split between the two methods.

I want one helper for the records boundary and a matching pair of helpers for the names block, placed next to each other. RecordsBlockSize(count) returns the count-field size plus count records, computed in long. The size check then becomes `RecordsBlockSize(Count) > size`, and it keeps the non-wrapping arithmetic it has today. ToByteArray sizes its buffer with `RecordsBlockSize(AOutputs.Count) + tagsBytes.Length`. A long length is legal in array creation, and the value is the same as before. The reader passes `size - (int)RecordsBlockSize(AOutputs.Count)` as the length of the names block. In unchecked int arithmetic, that cast gives the same result as the old int expression.

For the names, EncodeNames takes the outputs and returns the UTF-8 bytes of every name followed by a terminator. DecodeNames takes the block's offset and full length, drops the one trailing terminator byte, and returns the split pieces. When nothing precedes that terminator, it returns null. The terminator becomes a named char constant with a named one-byte size, so both helpers visibly rely on the same rule. Joining with `NameTerminator.ToString()` instead of "\0" produces the identical string. A null name is still joined as empty.

I considered turning MinSectionSize and SetAOutputSize into constants, or renaming them. AOutput.STRUCT_SIZE is probably a constant, but I have not checked that, and making SetAOutputSize const would depend on it. Renaming adds churn without removing any duplication. Both fields stay as they are, and RecordsBlockSize stays an instance method so it can read them. I also considered folding the records loop into a helper. That loop already appears only once, so moving it gains nothing.

The null return from DecodeNames gives the existing `tags != null` test real meaning. It replaces the separate `tagBytesSize > 0` branch. Today string.Split never returns null, so that check is dead. After the change, "no names to read" becomes null and falls through to the same no-op. The rest of the name assignment stays: it runs only when the split yields exactly Count pieces, and otherwise every output keeps its default name.

Take outputs named "A" and "B". The writer emits 2 + 48 bytes of records plus A\0B\0, which makes size 54. The old reader computes 54 − 2 − 48 − 1 = 3. The new reader passes a block length of 54 − 50 = 4, and DecodeNames drops one byte to get 3. In both cases "A\0B" is decoded, split into two names and assigned.

With no outputs, the writer emits 2 bytes of count plus a single terminator, so the section is 3 bytes. The old reader gets 3 − 2 − 0 − 1 = 0 and skips names. The new reader gets a block length of 1, drops the terminator, has 0 left and returns null, so names are skipped as before. If the section claims Count = 3 but size is 54, then RecordsBlockSize(3) = 74 > 54. That still returns INVALID_SECTION_SIZE before any record is read.

Nothing outside the file has to change. The public members, the constructor and GetDefaultConfig keep their signatures. Config builds its default body through GetDefaultConfig(1), and BaseSection constructs `new AOutExt(1, 1)`; both keep working unchanged. GetDefaultConfig's comment about the empty name still writing its terminator stays true, because EncodeNames appends the terminator after every name, empty or not. The comments that now sit in FromByteArray and ToByteArray move into the helpers' summaries, where they describe the code they sit above.

A round-trip test should pin the behaviour: the default config, an empty list and the two-name example above. Each should check the exact byte length and contents from ToByteArray and the names restored by FromByteArray. A second test should feed a count too large for size, including 0xFFFF, and expect INVALID_SECTION_SIZE. A third should use a name containing a zero byte and confirm that all names are dropped, as the existing comment says.

@@ -36,6 +36,12 @@
         private int SetAOutputSize = AOutput.STRUCT_SIZE;
 
         /// <summary>
+        /// Ends every name in the trailing block, the last one included; one byte in UTF-8.
+        /// </summary>
+        private const char NameTerminator = '\0';
+        private const int NameTerminatorSize = 0x01;
+
+        /// <summary>
         /// Конструктор класса AOutExt
         /// </summary>
         /// <param name="address">Порядковый адрес</param>
@@ -62,9 +68,9 @@
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
             Count = BitConverter.ToUInt16(bytes, offset);
-            // Rejects a count whose records would not fit in size before any record is read. The
-            // long arithmetic keeps the product from wrapping.
-            if ((long)MinSectionSize + (long)Count * SetAOutputSize > size)
+            // Rejects a count whose records would not fit in size before any record is read.
+            // RecordsBlockSize works in long, so the product cannot wrap.
+            if (RecordsBlockSize(Count) > size)
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
@@ -76,22 +82,16 @@
                 offset += SetAOutputSize;
             }
 
-            // Bytes left after the records, minus the final terminator. Example: names "A" and "B"
-            // are written as A\0B\0, so size is 2 + 48 + 4 = 54 and this gives 3. Those bytes
-            // decode to "A\0B", which splits into two names.
-            int tagBytesSize = size - MinSectionSize - (AOutputs.Count * SetAOutputSize) - 0x01;
-            if (tagBytesSize > 0)
+            // Everything after the records is the names block.
+            string[] tags = DecodeNames(bytes, offset, size - (int)RecordsBlockSize(AOutputs.Count));
+            // Names are applied only when the split yields exactly Count pieces; otherwise
+            // every output keeps its default empty name. A name containing a zero byte adds a
+            // piece, and then every name is dropped.
+            if (tags != null && Count == tags.Length)
             {
-                string[] tags = Encoding.UTF8.GetString(bytes, offset, tagBytesSize).Split('\0');
-                // Names are applied only when the split yields exactly Count pieces; otherwise
-                // every output keeps its default empty name. A name containing a zero byte adds a
-                // piece, and then every name is dropped.
-                if (tags != null && Count == tags.Length)
+                for (int i = 0; i < Count; i++)
                 {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        AOutputs[i].Name = tags[i];
-                    }
+                    AOutputs[i].Name = tags[i];
                 }
             }
 
@@ -104,12 +104,8 @@
         /// <returns>Массив байт структуры</returns>
         public byte[] ToByteArray(uint version)
         {
-            var allTags = string.Join("\0", AOutputs.Select(sp => sp.Name));
-            // The extra terminator makes even an empty list emit one byte. With no outputs the
-            // section is 3 bytes, and the reader computes a tag size of 0.
-            allTags += '\0';
-            byte[] tagsBytes = Encoding.UTF8.GetBytes(allTags);
-            byte[] data = new byte[MinSectionSize + (AOutputs.Count * SetAOutputSize) + tagsBytes.Length];
+            byte[] tagsBytes = EncodeNames(AOutputs);
+            byte[] data = new byte[RecordsBlockSize(AOutputs.Count) + tagsBytes.Length];
             // The count is taken from the list, not from the Count property.
             Array.Copy(BitConverter.GetBytes((ushort)AOutputs.Count), 0, data, 0, 2);
             int offset = MinSectionSize;
@@ -122,6 +118,42 @@
 
             Array.Copy(tagsBytes, 0, data, offset, tagsBytes.Length);
             return data;
+        }
+
+        /// <summary>
+        /// Size of the count field plus count records, which is where the names block starts.
+        /// Computed in long so that the product cannot wrap.
+        /// </summary>
+        private long RecordsBlockSize(int count)
+        {
+            return MinSectionSize + (long)count * SetAOutputSize;
+        }
+
+        /// <summary>
+        /// Builds the names block: every name followed by a terminator. The terminator after the
+        /// last name makes even an empty list emit one byte, so with no outputs the section is
+        /// 3 bytes and DecodeNames finds nothing before the final terminator.
+        /// </summary>
+        private static byte[] EncodeNames(IEnumerable<AOutput> outputs)
+        {
+            var allTags = string.Join(NameTerminator.ToString(), outputs.Select(sp => sp.Name));
+            allTags += NameTerminator;
+            return Encoding.UTF8.GetBytes(allTags);
+        }
+
+        /// <summary>
+        /// Splits the names block after dropping its final terminator. Example: names "A" and "B"
+        /// are written as A\0B\0, a 4-byte block; the 3 bytes before the final terminator decode
+        /// to "A\0B", which splits into two names. Returns null when nothing precedes it.
+        /// </summary>
+        private static string[] DecodeNames(byte[] bytes, int offset, int blockSize)
+        {
+            int namesSize = blockSize - NameTerminatorSize;
+            if (namesSize <= 0)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(bytes, offset, namesSize).Split(NameTerminator);
         }
 
         public static AOutExt GetDefaultConfig(byte address, uint version = 1)
